Code that holds two parts and wants to know whether they link to the library in the same way has to read every library-side property twice and compare them itself. The GUID strings are the awkward case, because the same identifier can be spelled with or without braces and in either letter case.

Callers should be able to ask which library-side values differ between two parts and get one answer naming each. GUID spelling, and null versus empty text, must not count as differences; other text is compared exactly. Pending new-designator values stay out of it. The COM layout and existing implementers must be unaffected.

The interface hands out a part's library link as a set of separate getters: the identifier kind, BSTR names, one-byte bools and a run of GUID strings. Nothing relates one part to another. The comment above DM_VaultGUID says so directly: the identifiers come back as strings rather than Guid values, and any parsing or comparison is left to the caller. That is the gap I want to close, since comparing two links is a question about exactly these members.

The need is plausible from how the interface is used. Callers elsewhere test DM_VaultGUID and DM_ItemGUID for being empty, read DM_SymbolReference together with DM_UseLibraryName, and collect DM_FootprintRevisionGUID values as keys. Each picks single members for its own purpose. Anyone who wants the whole link compared has to know the complete list of members and the right rule for each kind of value, and forgetting one gives a quiet wrong answer.

The first decision is where the operation lives. Making it an interface member looks natural, but the comments warn that the IUnknown layout fixes each slot by position and that DM_IsGenericComponent holds the last one. Appending a slot means that native implementations must supply it too. There is also at least one managed adapter class that implements IPartProperties, and it would stop compiling. A default interface body avoids the compile error, yet it still counts as an interface member, so I rule that out as well.

An extension method has none of those costs. It takes no slot, needs nothing from implementers, and works on any IPartProperties, whether that is a COM wrapper or the managed adapter. It only calls getters that exist already. I place it in a static class directly after the interface, so that someone who later appends a library-side slot has the comparison in front of them and can extend it at the same time.

The second decision is the result. A plain bool answers whether the links match, but the obvious next question is what changed, and the caller would be back to reading all the members. A flags enum answers both: None means the same link, and each other value names one property. Thirteen getters take part, so the flags run from 1 << 0 to 1 << 12, which fits the default int with plenty of room. Testing one aspect is a simple mask.

For text I want an exact, ordinal comparison. Library identifiers, design item IDs and symbol references are names, and I have no basis in these lines for saying that two names differing in case mean the same thing. Reporting a difference there is the honest result. The one relaxation is that null and empty count as equal: in BSTR convention a null pointer and a zero-length string both mean no text, and a managed implementation may return either one, so flagging that pair would be noise.

GUID strings need a different rule. Guid.TryParse accepts the braced and unbraced forms in either letter case, so when both sides parse I compare the Guid values. When either side does not parse, I fall back to the text rule. That keeps an unset identifier on both parts equal, makes an unset one against a set one a difference, and still gives a sensible result for malformed text instead of throwing an exception in the middle of a comparison.

Take a concrete pair. One part returns "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" from DM_RevisionGUID and the other returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present interface the caller holds two strings, and the != operator on them yields true although they name one revision. With the new method both sides parse to the same Guid, the Revision flag stays clear, and if everything else matches the result is None.

A second pair shows the combined answer. Suppose one part has the symbol reference "RES" and uses the database table name, the other has "RES_SM" and does not, and one returns null for the footprint item where the other returns an empty string. Today that takes three separate pairs of calls, and a bare string comparison also reports the footprint. The new result is SymbolReference | UseDBTableName, numerically 8 plus 32, so 40, with FootprintItem absent.

DM_VariationUniqueID sits among the GUID members but is named as a unique ID, not a GUID. I am probably safe treating it as opaque text, so it goes through the exact rule. If it turns out to carry GUID spelling as well, the worst outcome is a reported difference that a looser rule would hide, and that seems the better side to err on.

DM_LibIdentifierKind is compared with a plain inequality. Its type is declared elsewhere and is probably a simple enum, given its name and the fact that it crosses the boundary with default marshalling. I also leave the flags independent: if neither part uses its library name, a differing library identifier is still reported. Deciding that such a difference is irrelevant depends on what the caller is doing, and the UseLibraryName flag and the getters are there for that judgement.

The new-designator values stay out. They are pending edits to a designator rather than part of the library link, and the existing comment notes that the locked flag has no getter, so a comparison covering them could never be complete anyway. I say so in the comment on the setters, otherwise a reader might assume an oversight. A missing part is the caller's business: the method dereferences both arguments, so a caller with an optional IPartProperties checks it first.

Some comments have to move with this. The sentence leaving parsing and comparison to the caller becomes only half true, so it should keep the parsing and point at the new method for the comparison. The remark that any addition belongs after the last slot should speak of slots, since helpers now have a place of their own. The opening description gains a line about the comparison. Both new types are marked ComVisible(false), because they serve managed code only and should not surface in an exported type library.

A test can use two small managed fakes of IPartProperties. It should pin None for identical values, one flag at a time when a single getter is changed, and a combination of two. For the GUID members it should cover braces and case, null against empty, unset against set, and two malformed strings that differ. A symbol reference differing only in case should still be reported, and changing the new-designator values alone should leave the result at None.

@@ -3,7 +3,8 @@
  * IDMObject prefix as the other DM interfaces here, then adds how the part is identified in its
  * library, its design item and symbol references, new-designator values and GUID strings for the
  * item, revision and footprint. The getters return BSTR strings or one-byte bools, and three
- * setters change only the new-designator state.
+ * setters change only the new-designator state. PartLibraryLinkExtensions, below the interface,
+ * compares the library-side values of two parts and reports which of them differ.
  */
 using rt_basic;
 using System;
@@ -12,6 +13,30 @@
 
 namespace RT_Workspace
 {
+    /// <summary>
+    /// Names the library-side values in which two parts can differ. The values combine as flags, and
+    /// None means that both parts link to the library in the same way.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PartLibraryLinkDifferences
+    {
+        None = 0,
+        LibraryIdentifierKind = 1 << 0,
+        LibraryIdentifier = 1 << 1,
+        DesignItemID = 1 << 2,
+        SymbolReference = 1 << 3,
+        UseLibraryName = 1 << 4,
+        UseDBTableName = 1 << 5,
+        Vault = 1 << 6,
+        Item = 1 << 7,
+        Revision = 1 << 8,
+        FootprintItem = 1 << 9,
+        FootprintRevision = 1 << 10,
+        Variation = 1 << 11,
+        GenericComponent = 1 << 12
+    }
+
     /// <summary>
     /// As with IPart, the IUnknown layout fixes each member's vtable slot by its position, so this
     /// declaration order must stay exactly as it is.
@@ -114,7 +139,8 @@
         bool DM_IsPartOfReuseBlock();
         /// <summary>
         /// This is the first member specific to this interface. It has no MarshalAs, so the
-        /// declared return type uses its default marshalling.
+        /// declared return type uses its default marshalling. Together with the next five members it
+        /// forms the library reference that GetLibraryLinkDifferences compares.
         /// </summary>
         TLibIdentifierKind DM_LibIdentifierKind();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -134,14 +160,16 @@
         /// <summary>
         /// The three setters take their values as a BSTR and two one-byte bools.
         /// DM_NewPhysicalDesignator and DM_NewHasDesignatorRecord read back the first two, but no
-        /// getter here reads back the locked flag.
+        /// getter here reads back the locked flag. These values are pending designator changes, not
+        /// part of the library link, so GetLibraryLinkDifferences leaves them out.
         /// </summary>
         void DM_SetNewPhysicalDesignator([MarshalAs(UnmanagedType.BStr)] string argValue);
         void DM_SetNewHasDesignatorRecord([MarshalAs(UnmanagedType.U1)] bool argValue);
         void DM_SetNewDesignatorLocked([MarshalAs(UnmanagedType.U1)] bool argValue);
         /// <summary>
         /// The vault, item, revision, footprint and variation identifiers are all returned as BSTR
-        /// strings rather than Guid values, so any parsing or comparison is left to the caller.
+        /// strings rather than Guid values, so any parsing is left to the caller. To compare them
+        /// between two parts, use GetLibraryLinkDifferences, which ignores how a GUID is spelled.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_VaultGUID();
@@ -156,9 +184,75 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_VariationUniqueID();
         /// <summary>
-        /// This is the last vtable slot, and any addition belongs after it.
+        /// This is the last vtable slot, and any new slot belongs after it. Helpers that only combine
+        /// existing members belong in PartLibraryLinkExtensions, where they take no slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool DM_IsGenericComponent();
     }
+
+    /// <summary>
+    /// Compares the library link of two parts through the existing getters. These are extension
+    /// methods so that the vtable and the implementers of IPartProperties stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PartLibraryLinkExtensions
+    {
+        /// <summary>
+        /// Returns a flag for each library-side value that differs between the two parts. GUID strings
+        /// match regardless of braces and letter case, null and empty text match each other, and all
+        /// other text is compared exactly.
+        /// </summary>
+        public static PartLibraryLinkDifferences GetLibraryLinkDifferences(
+            this IPartProperties part, IPartProperties other)
+        {
+            PartLibraryLinkDifferences result = PartLibraryLinkDifferences.None;
+            if (part.DM_LibIdentifierKind() != other.DM_LibIdentifierKind())
+                result |= PartLibraryLinkDifferences.LibraryIdentifierKind;
+            if (!IsSameText(part.DM_LibraryIdentifier(), other.DM_LibraryIdentifier()))
+                result |= PartLibraryLinkDifferences.LibraryIdentifier;
+            if (!IsSameText(part.DM_DesignItemID(), other.DM_DesignItemID()))
+                result |= PartLibraryLinkDifferences.DesignItemID;
+            if (!IsSameText(part.DM_SymbolReference(), other.DM_SymbolReference()))
+                result |= PartLibraryLinkDifferences.SymbolReference;
+            if (part.DM_UseLibraryName() != other.DM_UseLibraryName())
+                result |= PartLibraryLinkDifferences.UseLibraryName;
+            if (part.DM_UseDBTableName() != other.DM_UseDBTableName())
+                result |= PartLibraryLinkDifferences.UseDBTableName;
+            if (!IsSameGuid(part.DM_VaultGUID(), other.DM_VaultGUID()))
+                result |= PartLibraryLinkDifferences.Vault;
+            if (!IsSameGuid(part.DM_ItemGUID(), other.DM_ItemGUID()))
+                result |= PartLibraryLinkDifferences.Item;
+            if (!IsSameGuid(part.DM_RevisionGUID(), other.DM_RevisionGUID()))
+                result |= PartLibraryLinkDifferences.Revision;
+            if (!IsSameGuid(part.DM_FootprintItemGUID(), other.DM_FootprintItemGUID()))
+                result |= PartLibraryLinkDifferences.FootprintItem;
+            if (!IsSameGuid(part.DM_FootprintRevisionGUID(), other.DM_FootprintRevisionGUID()))
+                result |= PartLibraryLinkDifferences.FootprintRevision;
+            if (!IsSameText(part.DM_VariationUniqueID(), other.DM_VariationUniqueID()))
+                result |= PartLibraryLinkDifferences.Variation;
+            if (part.DM_IsGenericComponent() != other.DM_IsGenericComponent())
+                result |= PartLibraryLinkDifferences.GenericComponent;
+            return result;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Falls back to the text comparison when either side is unset or is not a valid GUID.
+        /// </summary>
+        private static bool IsSameGuid(string left, string right)
+        {
+            Guid leftGuid;
+            Guid rightGuid;
+            if (Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid))
+                return leftGuid == rightGuid;
+            return IsSameText(left, right);
+        }
+    }
 }
